The constructor spells out the cold-water temperature rule twice, once for February and once for August, differing only in the field and two messages. Each limit then has to be changed in two places. Both fields should share one definition, with unchanged behaviour and messages.

Today the constructor builds the rules for T_KW_Februar and T_KW_August with two long, nearly identical chains. Each one is RuleFor on the field, then GreaterThan(0.5, UnitConvert.Celsius, …), then Must comparing the value with tww.T_soll, then WithMessage. Only the selected property and the two resource strings differ. The 0.5 °C lower bound and the "strictly below T_soll" condition are therefore written twice. Someone adjusting the bound, or making the comparison inclusive, could easily change one month and forget the other. The comment that explains the rule also sits on only one of the two lines.

I want one private method in the constructor's own style that takes the property selector and the two messages and registers the whole chain. The constructor then calls it once per month, in the same order as now: February, then August, then T_soll. FluentValidation runs rules in the order they are registered, so messages still come out in the same order. I am not folding the consumption or T_soll rules into a shared helper as well. Those have different units and bounds, and a general "range" helper would hide more than it saves. The selector is an Expression<Func<TrinkWarmwasser, double>>, because RuleFor takes exactly that shape. That needs the System and System.Linq.Expressions imports. The temperatures are compared with 0.5 and T_soll, so they are probably double, and this still has to hold for the signature to compile. The resource messages are probably plain strings.

The explanatory comment moves onto the helper, so it now describes both months. It keeps the same example: with T_soll at 60, a value of 12 passes both checks (12 > 0.5 and 12 < 60), and 60 fails the Must because 60 < 60 is false. The GreaterThan message for that field is not raised, since 60 > 0.5. This is identical before and after, for both February and August.

Nothing public changes. The CheckT_KW_Februar and CheckT_KW_August methods and Check still call CheckValue with the same selectors, so the presenter and info class see the same results. A test should pin both bounds for each month separately. For example, 0.5 fails with the "GroesserAls" message, a value equal to T_soll fails with the "KleinerAlsSolltemperatur" message, and the February and August messages are not swapped.

@@ -5,7 +5,9 @@
  * otherwise. Both cold-water temperatures are compared with T_soll, so changing T_soll can make
  * them fail. Candidate must be assigned before any check runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentValidation;
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Properties;
@@ -57,12 +59,19 @@
 
             // Niedrigere Temperatur im Februar für die Temperatur der Kaltwasser
 
-            RuleFor(cmd => cmd.T_KW_Februar).GreaterThan(0.5, UnitConvert.Celsius, Resources.RS_TrinkWarmwasserKaltwassertemperaturFebGroesserAls).Must((tww, T_KW_Februar) => T_KW_Februar < tww.T_soll).WithMessage(Resources.RS_TrinkWarmwasserKaltwassertemperaturFebKleinerAlsSolltemperatur);
-            // The value must be above 0.5 °C and strictly below T_soll: with T_soll at 60, a value
-            // of 12 passes and 60 fails.
-            RuleFor(cmd => cmd.T_KW_August).GreaterThan(0.5, UnitConvert.Celsius, Resources.RS_TrinkWarmwasserKaltwassertemperaturAugGroesserAls).Must((tww, T_KW_August) => T_KW_August < tww.T_soll).WithMessage(Resources.RS_TrinkWarmwasserKaltwassertemperaturAugKleinerAlsSolltemperatur);
+            RuleForKaltwassertemperatur(cmd => cmd.T_KW_Februar, Resources.RS_TrinkWarmwasserKaltwassertemperaturFebGroesserAls, Resources.RS_TrinkWarmwasserKaltwassertemperaturFebKleinerAlsSolltemperatur);
+            RuleForKaltwassertemperatur(cmd => cmd.T_KW_August, Resources.RS_TrinkWarmwasserKaltwassertemperaturAugGroesserAls, Resources.RS_TrinkWarmwasserKaltwassertemperaturAugKleinerAlsSolltemperatur);
             // Both 30 and 95 °C are allowed, while 29.9 fails.
             RuleFor(cmd => cmd.T_soll).GreaterThanOrEqualTo(30, UnitConvert.Celsius, Resources.RS_TrinkWarmwasserSolltemperaturWarmwasserGroesserGleich).LessThanOrEqualTo(95, UnitConvert.Celsius, Resources.RS_TrinkWarmwasserSolltemperaturWarmwasserKleinerGleich);
+        }
+
+        /// <summary>
+        /// Adds the rule shared by both cold-water temperatures: the value must be above 0.5 °C and
+        /// strictly below T_soll, so with T_soll at 60 a value of 12 passes and 60 fails.
+        /// </summary>
+        private void RuleForKaltwassertemperatur(Expression<Func<TrinkWarmwasser, double>> temperatur, string groesserAlsMeldung, string kleinerAlsSollMeldung)
+        {
+            RuleFor(temperatur).GreaterThan(0.5, UnitConvert.Celsius, groesserAlsMeldung).Must((tww, wert) => wert < tww.T_soll).WithMessage(kleinerAlsSollMeldung);
         }
 
         /// <summary>
